Undoing and redoing a vertex edit on a measurement is fragile. The reshape step keeps whatever point lists the caller hands over. If one of them is the measurement's own point list, or a buffer that gets reused, later edits change the step, and redo can even wipe the shape completely.

There is a second problem. Clicking a vertex without moving it still records a "reshape" step, marks the plan as changed and throws away the redo history.

Wanted: a reshape step always restores exactly the shapes from before and after the edit, and an unchanged shape records nothing.

RecordReshape is the logging half of a vertex edit. The caller has already moved, inserted or deleted a vertex, and then passes the measurement together with two lists, oldPts and newPts. The method re-measures the shape, then pushes a step whose undo calls SetPoints(m, oldPts) and whose redo calls SetPoints(m, newPts). SetPoints clears m.Points, appends the given list and refreshes the value. Nothing copies the lists, so the step holds the caller's lists by reference for as long as it sits on either stack.

That creates two holes. The first is aliasing. It is natural for a caller to pass the measurement's live list as the "after" shape, and probably some caller does or will. In that case SetPoints(m, newPts) is SetPoints(m, m.Points): Clear empties the one list, and AddRange then adds nothing from it. The same happens with any list that is mutated after recording, such as a drag buffer kept between gestures. The step then no longer describes the edit it was logged for.

The second hole is the missing no-op check. MoveTextNote already skips the step when oldAnchor == newAnchor, and both rename recorders return early when the name did not change. RecordReshape has no such test. A click on a vertex that never moves still goes through Push, and Push clears _redo and calls Changed, which sets IsDirty. A stray click after an undo therefore destroys the redo history and marks the plan unsaved, even though nothing changed.

Here is an example. Suppose m.Points is [(0,0),(20,0)] after a drag, and the caller passes oldPts = [(0,0),(10,0)] as a copy and newPts = m.Points. Today, Undo runs SetPoints(m, oldPts), so m.Points, and with it newPts, becomes [(0,0),(10,0)]. Redo then runs SetPoints(m, m.Points). The list is cleared first, so the measurement ends up with no points at all. With the fix, the step holds its own copies. Redo puts back [(0,0),(20,0)] and undo puts back [(0,0),(10,0)], however often they alternate. For the second case, take oldPts and newPts that both hold [(0,0),(10,0)]. Today that pushes "reshape …" and empties the redo stack. With the fix, the method returns after re-measuring and pushes nothing.

The fix I want is to snapshot both lists inside RecordReshape into fresh List<Point> instances, before anything else can touch them. The step closures then capture only those private copies. Comparing the snapshots with SequenceEqual decides whether anything changed. Point has value equality, so an untouched click compares equal element by element, in the same spirit as the anchor test in MoveTextNote. A different count, as after an insert or a delete, also compares unequal, which is what we need. I keep the RefreshValue call ahead of the early return. It is harmless when nothing changed, and it keeps the behaviour for real edits exactly as it is now.

Another option is to require callers to always pass copies and to document that. The bug would then depend on every present and future caller getting it right, and the view model is the natural owner of its undo history, so I prefer copying here. I also make SetPoints itself safe against aliasing by taking an array copy of pts before clearing m.Points. Once RecordReshape snapshots, SetPoints no longer receives m.Points through that path. Still, it is the single place that overwrites a shape, and making it tolerate its own list costs one line and removes the trap for good. The doc comment on RecordReshape states the new contract: both lists are copied, and an unchanged shape is no step.

Edge cases: an empty old or new list still works, because the copies are simply empty and SequenceEqual handles them. Callers that already pass private copies see no difference except two extra list allocations per edit. The label is still taken from m.Label at recording time, as before. Tests should do the following. Record a reshape with newPts being m.Points, then undo and redo twice and check the points each time. Mutate the passed lists after recording and confirm that undo and redo ignore the mutation. Record a reshape with equal lists after an undo and check that Redo still works and that the undo stack did not grow.

@@ -57,16 +57,22 @@
         Push($"{(now ? "show" : "hide")} “{c.Name}”", () => c.IsVisible = !now, () => c.IsVisible = now);
     }
 
+    /// Logs a reshape that has already happened. Both shapes are copied here, so the caller may pass
+    /// the measurement's own list or a buffer it reuses; a shape that didn't change is no step.
     public void RecordReshape(Measurement m, List<Point> oldPts, List<Point> newPts)
     {
         RefreshValue(m);   // an inserted or deleted vertex hasn't been re-measured yet
-        Push($"reshape “{m.Label}”", () => SetPoints(m, oldPts), () => SetPoints(m, newPts));
+        var before = new List<Point>(oldPts);
+        var after = new List<Point>(newPts);
+        if (before.SequenceEqual(after)) return;
+        Push($"reshape “{m.Label}”", () => SetPoints(m, before), () => SetPoints(m, after));
     }
 
     private void SetPoints(Measurement m, List<Point> pts)
     {
+        var copy = pts.ToArray();   // pts may be m.Points itself; clearing first would empty both
         m.Points.Clear();
-        m.Points.AddRange(pts);
+        m.Points.AddRange(copy);
         RefreshValue(m);
     }
 
